The archive picker can show the same folder twice. When a zip lists a folder's own entry after files stored inside it, the tree gets one node holding the files and a second, empty node with the same name. A zip that repeats a folder entry has the same problem. Each folder should appear exactly once with all its contents, whatever order the archive lists its entries in. A file that shares its name with a folder should stay an ordinary file beside that folder, not take in the folder's contents. Duplicate, empty folders make people doubt what the archive holds.

AddEntry peels one path segment at a time off the entry name. While two parts remain, it searches the current list for a child whose Name equals the first part and descends into it, or creates a ZippedDirectory if there is none. Once a single part is left, it adds whatever ZippedItem.Create returns. That last step never looks at what is already in the list, and this is the cause: it treats every final segment as something new, though a zip can hold entries for folders as well as files.

Take an archive listing "a/b.txt" and then "a/". The first name splits into "a" and "b.txt". No child is called "a", so a folder is created with the name "a/" (7 minus 5 characters) and b.txt goes into its Children. The second name splits into just "a", because empty parts are dropped, so the loop is skipped and a second item for "a/" is added at the top level. The user sees two folders, one of them empty. Under the new lines the second entry is recognised as a directory, the existing folder is found, and nothing is added. With the order reversed, "a/" and then "a/b.txt", both versions give one folder with one file.

The search inside the loop has a related weakness: it compares names only. If the archive holds a file "a" and then "a/b.txt", the file matches and b.txt lands in the file's Children. That is unusual for a zip made from a disk folder, but the format does not prevent it. It matters more now, because the same lookup is about to decide whether a folder entry can be skipped. A name-only match would let a file called "a" swallow a genuine "a/" folder entry. So the lookup has to insist on a folder, and both steps should share it, or they could disagree about what counts as one.

I decide what a folder is by asking the item's ZipEntry through IsDirectory, which holds for names ending in a slash. The folders that AddEntry creates itself qualify, because the name it cuts always keeps the trailing separator. Testing for the ZippedDirectory type would probably work too, but it would rest on what ZippedItem.Create returns for a directory entry, which I would have to check. The zip entry answers the question directly.

Sorting the entries by name before building the tree would also put "a/" ahead of "a/b.txt". I reject it because it would change the order in which files and folders appear, and it would still leave two nodes when an archive repeats the same folder entry. Replacing the existing node with one built from the late entry would mean moving its children across for no visible gain, since the name is normally the same "a/". Keeping the first node and ignoring the later entry is the smallest change that is right for every order.

The loop also gets simpler. Finding and creating now both leave a folder in hand, so stepping into its Children and splitting the rest of the path happen once instead of in two branches. The name given to a created folder is computed as before. Callers combine the archive path with SelectedEntry, and the entry behind each file is still the one read from the archive, so a chosen file should lead to the same path as today.

Some cases stay as they are on purpose. Two file entries with the same name still give two nodes, because only directory entries are checked for an existing folder. Name comparison stays case-sensitive, so "A/" and "a/" remain separate. An empty name still produces an empty array and adds nothing. The comments that say every entry gets a place need adjusting, because a folder entry can now be dropped.

Tests should pin down the order cases: "a/b.txt" then "a/", the reverse, and "a/" twice, each giving a single top-level folder. A nested case, "a/b/c.txt" followed by "a/b/" and "a/", should give one chain with one file at the end. One more should put a file "a" next to "a/b.txt" and expect two top-level items, with b.txt under the folder only. The top-level list is what GetChildren should return for the root, so a test can probably read it there with small archives written on the fly.

@@ -1,6 +1,7 @@
 /*
  * Shows the entries of a zip archive as a folder tree so the user can pick one. The constructor
  * reads every entry once, nests each into a list of ZippedItem objects, and closes the archive.
+ * Each folder gets one node, wherever its own entry stands among the entries of its contents.
  * The form then acts as the tree's own ITreeModel, and the tree is fully expanded. Selecting a
  * node stores its path in SelectedEntry and sets whether OK is allowed, and double-clicking
  * accepts the same nodes that OK would.
@@ -31,7 +32,7 @@
       _zipFile.Close();
       
       // The model is set only after _items is complete, so the tree's first GetChildren call sees
-      // every entry.
+      // every file and folder.
       tree.Model = this;
       this.ExpandAllItems(tree.Root);
 
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Places an entry under nested folder items by splitting off one path segment at a time;
-		/// an empty name gives an empty array and adds nothing.
+		/// an empty name gives an empty array and adds nothing, and the entry of a folder that already
+		/// has a node adds nothing either.
 		/// </summary>
 		private void AddEntry(IList<ZippedItem> list, ZipEntry entry) {
       String[] arr = entry.Name.Split(new[] { '/' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -60,29 +62,37 @@
       // named "a/", which is 9 minus 7 characters), then ["b", "c.txt"], then ["c.txt"], which is
       // added as a file.
       while (arr.Length == 2) {
-        bool found = false;
         // find dir
-        foreach (ZippedItem child in list) {
-          if (child.Name == arr[0]) {
-            list = child.Children;
-            arr = arr[1].Split(new[] { '/' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            found = true;
-            break;
-          }
+        ZippedItem folder = FindFolder(list, arr[0]);
+        // if not found => create
+        if (folder == null) {
+          // A folder whose own entry is missing or still to come gets one named by the path so far.
+          folder = new ZippedDirectory(new ZipEntry(entry.Name.Substring(0, entry.Name.Length - arr[1].Length)));
+          list.Add(folder);
         }
-        // if not found => create
-        if (!found) {
-          // A folder with no entry of its own gets one named by the path so far.
-          var zippedDir = new ZippedDirectory(new ZipEntry(entry.Name.Substring(0, entry.Name.Length - arr[1].Length)));
-          list.Add(zippedDir);
-          list = zippedDir.Children;
-          arr = arr[1].Split(new[] { '/' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        list = folder.Children;
+        arr = arr[1].Split(new[] { '/' }, 2, StringSplitOptions.RemoveEmptyEntries);
+      }
+      // file or the folder's own entry...
+      if (arr.Length == 1) {
+        // A folder whose contents were read first is in the list already and keeps that node.
+        if (!entry.IsDirectory || FindFolder(list, arr[0]) == null) {
+          list.Add(ZippedItem.Create(entry));
         }
       }
-      // file...
-      if (arr.Length == 1) {
-        list.Add(ZippedItem.Create(entry));
+    }
+
+    /// <summary>
+    /// Returns the folder with the given name from the list, or null. A file of the same name does
+    /// not count.
+    /// </summary>
+    private static ZippedItem FindFolder(IList<ZippedItem> list, string name) {
+      foreach (ZippedItem child in list) {
+        if (child.ZipEntry.IsDirectory && child.Name == name) {
+          return child;
+        }
       }
+      return null;
     }
 
     #region ITreeModel interface
